Since Android 8, users can switch off a single notification channel of the app while notifications for the app as a whole stay on. The notification hint only looks at the app-wide switch. A user who has silenced one channel is told everything is fine, and never gets pointed to the setting that causes the missing notifications. The hint should also count a switched-off channel. Its message should name that channel, and the settings button should open that channel's page. Behaviour on older Android versions, and when the app as a whole is off, should stay as it is.

Today `NotificationInformationAngeschaltet_Impl` fetches the `NotificationManager` from the last known context. It returns `Manager.AreNotificationsEnabled()`, or true when no context or manager is available. `GetMessageTextNotificationInformation_Impl` always returns the fixed sentence "Die Benachrichtigungen sind für diese App ausgeschaltet.". `StarteKonfigurationNotificationInformation_Impl` always starts `android.settings.APP_NOTIFICATION_SETTINGS` with the package extra. All three look at the app-wide switch only.

The gap comes from notification channels. From API 26 on, every notification goes through a channel, and the user can set a single channel's importance to none. `AreNotificationsEnabled()` still reports true in that case. So the page that shows this hint thinks everything is on, while the notifications of that channel never arrive. The user gets no hint and no quick way to the relevant switch.

I want one private helper that answers a single question. Which channel of this app has the user switched off, while the app as a whole is on? It returns null below API 26, when there is no context or manager, when the app-wide switch is already off, or when no channel has `NotificationImportance.None`. Otherwise it returns the first such channel from `Manager.NotificationChannels`. The version guard is `OperatingSystem.IsAndroidVersionAtLeast(26)`. That is part of the standard library, needs no new import, and the platform analyzer accepts it as a guard for the channel APIs.

I let the helper return null when the app-wide switch is off. That puts the priority in one place: a switched-off app always wins over a switched-off channel. Opening a channel page while the whole app is blocked would not help the user. The three overrides then each make a single call without repeating the `AreNotificationsEnabled()` check. The state check still needs its own app-wide test to return false for a blocked app. It keeps the present pattern match on the manager and adds the channel check after it. With no context, the pattern match fails and the helper returns null, so the result stays true. That matches the documented "on when no context is known yet", and I extend that comment to mention channels.

For the message, I return a sentence naming the channel by `Kanal.Name` when the helper finds one. Otherwise the existing sentence comes back unchanged. For the settings action, when a channel is found, I build `android.settings.CHANNEL_NOTIFICATION_SETTINGS` with `android.provider.extra.CHANNEL_ID` set to `Kanal.Id`. The package extra and the `NewTask` flag apply to both intents as before. That action only exists from API 26, and it is only reached when the helper returned a channel, which already implies API 26. If no activity handles it, the existing `ActivityNotFoundException` catch still reports the message. The summary of that method says it opens the app's notification settings, so I reword it to cover the channel page. The point about `OnChanged` not being called stays.

Another approach would fold the channel check into the existing single-expression return, using a LINQ `Any`. That expression already carries a negated pattern and an or. It would need the version guard inline as well, and it would give the message and the settings action nothing to reuse. A helper that returns the channel itself serves all three places.

Take an example on Android 13. App notifications are on, and the channel "Erinnerungen" has importance none. Today the state is true, so no hint appears at all. Afterwards the state is false. The message reads: Der Benachrichtigungskanal "Erinnerungen" ist für diese App ausgeschaltet. The button opens that channel's page. Second example: the same device with the app-wide switch off. Today and afterwards the state is false, the message is the old sentence, and the button opens the app notification page. On an Android 7 device the helper always returns null, so all three results are what they are today.

Some edge cases remain. If several channels are off, only the first one found is named. Once the user fixes it and the page refreshes on resume, the next one shows up. That is acceptable for a hint that leads to one switch at a time. A channel group blocked as a whole, which is possible from API 28, is not counted. Its channels may keep their own importance, so the helper would miss it. That stays out of scope. The message and the state are computed in separate calls. If the user changes a setting between them, the helper may return null in the message call, and the old sentence appears. That is harmless.

A test should pin down a few things. With the app-wide switch on and one channel at importance none, the state is false, the message contains the channel name, and the started intent has the channel action and the channel id. With the app-wide switch off, the old message and the app intent remain even if a channel is also off. Below API 26, and with no context, the state is true. `SendeIntentAnAndereApp_Impl` and the `Init` call in the component are untouched. The class keeps its name and public surface.

@@ -15,21 +15,28 @@
 		}
 
 		/// <summary>
-		/// The user's notification setting for this app; on when no context is known yet.
+		/// The user's notification setting for this app; off when the app as a whole or one of its
+		/// notification channels is switched off, on when no context is known yet.
 		/// </summary>
 		protected override bool NotificationInformationAngeschaltet_Impl()
 		{
 			Context ctx = CGlobalContextVerwaltung_Android.GetLastContext();
-			return ctx?.GetSystemService(Context.NotificationService) is not NotificationManager Manager || Manager.AreNotificationsEnabled();
+			if (ctx?.GetSystemService(Context.NotificationService) is NotificationManager Manager && !Manager.AreNotificationsEnabled())
+				return false;
+			return GetAusgeschaltetenKanal(ctx) == null;
 		}
 
 		protected override string GetMessageTextNotificationInformation_Impl()
 		{
+			NotificationChannel Kanal = GetAusgeschaltetenKanal(CGlobalContextVerwaltung_Android.GetLastContext());
+			if (Kanal != null)
+				return $"Der Benachrichtigungskanal \"{Kanal.Name}\" ist für diese App ausgeschaltet.";
 			return "Die Benachrichtigungen sind für diese App ausgeschaltet.";
 		}
 
 		/// <summary>
-		/// Opens the app's notification settings; OnChanged is not called here, the page updates
+		/// Opens the settings of the switched-off notification channel, or else the app's notification
+		/// settings; OnChanged is not called here, the page updates
 		/// itself when the app is resumed.
 		/// </summary>
 		protected override (string Fehler, Action Handler, string Aktion) StarteKonfigurationNotificationInformation_Impl(Action OnChanged)
@@ -37,7 +44,15 @@
 			Context ctx = CGlobalContextVerwaltung_Android.GetLastContext();
 			if (ctx == null)
 				return ("GetLastContext nicht gesetzt.", null, null);
-			Intent intent = new Intent("android.settings.APP_NOTIFICATION_SETTINGS");
+			Intent intent;
+			NotificationChannel Kanal = GetAusgeschaltetenKanal(ctx);
+			if (Kanal != null)
+			{
+				intent = new Intent("android.settings.CHANNEL_NOTIFICATION_SETTINGS");
+				intent.PutExtra("android.provider.extra.CHANNEL_ID", Kanal.Id);
+			}
+			else
+				intent = new Intent("android.settings.APP_NOTIFICATION_SETTINGS");
 			intent.PutExtra("android.provider.extra.APP_PACKAGE", ctx.PackageName);
 			intent.AddFlags(ActivityFlags.NewTask);
 			try
@@ -49,6 +64,24 @@
 				return (ex.Message, null, null);
 			}
 			return ("", null, null);
+		}
+
+		/// <summary>
+		/// The first notification channel of this app the user has switched off while notifications
+		/// for the app as a whole are on (Android 8 and later); null otherwise or without context.
+		/// </summary>
+		private static NotificationChannel GetAusgeschaltetenKanal(Context ctx)
+		{
+			if (!OperatingSystem.IsAndroidVersionAtLeast(26))
+				return null;
+			if (ctx?.GetSystemService(Context.NotificationService) is not NotificationManager Manager || !Manager.AreNotificationsEnabled())
+				return null;
+			foreach (NotificationChannel Kanal in Manager.NotificationChannels)
+			{
+				if (Kanal.Importance == NotificationImportance.None)
+					return Kanal;
+			}
+			return null;
 		}
 
 		protected override bool SupportIntentAnAndereApp_Impl()
